On the bot choosing screen, the selection only catches up once the carousel has come to a complete stop. Press Done while it is still turning and the bot chosen is the one it last rested on, not the one in front. The name and description are stale in the same way. Pressing Done before the carousel has been turned at all also skips the choosing step, even for an owned bot. The bot in front should always be the one shown and the one Done takes, and the selection should stay put once the player is leaving the menu.

The selection lives in two fields, `_bot` and `_available`, and `Update` only touches them in the one frame where `velocity == 0 && _lastVelocity != 0`. Every frame in which the carousel is turning falls through to the assignment of `_lastVelocity`. For the whole length of a spin, then, the menu still believes in the bot it last settled on, and `PopulateText` is not called either, so the text on screen agrees with the stale field rather than with the carousel.

Suppose all bots are owned, the carousel rested on bot 1, and the player flings it. Some frames later the velocity is 40 and bot 2 is closest. Under the present condition 40 is not 0, so `_bot` stays 1, and a Done press at that moment probably stores 1, since `DoBotChoose` has nothing else to go by. With the new lines the same frame looks up the closest button, sees that 2 differs from 1, sets `_bot` to 2, reads its availability and refreshes the text. Done then takes 2.

There is a related gap in `Start`. `_available` is filled only when `SwivelToBotS` is set, as the win screen does with Tess. On the ordinary path `_bot` comes from `GameStats.CurrentBotIdP` and `_available` keeps its default of false, so the `if (_available)` guard in `DoBotChoose` rejects a bot the player has. With current bot 1 owned, the value after `Start` is false today and true once the lookup sits after both branches. Storing the same bot again is harmless, but whatever else that guarded block does for the chosen bot now runs too. I want that, because otherwise the same press on the same bot behaves differently depending on whether the carousel has been turned and come back.

I considered switching Done off while the velocity is nonzero. That stops the wrong choice but leaves the wrong name up during the spin, and makes the player wait for a carousel that already shows what they want. Another option is to look up the closest bot inside the Done handler. That could pick a bot whose name is not on screen, or a locked one, and would need its own way of refusing. Following the carousel in `Update` keeps text and choice together, so the handler can go on trusting `_bot`.

Following every frame must not mean rewriting the text every frame. The new helper refreshes only when the closest button has a different number, or when the carousel has just settled. I keep the unconditional refresh on settling because that is what happens today, even if the carousel lands on the bot it started from. The plugin animation stays tied to the stop as well; playing it for each owned bot that swings past would be noise.

Tracking during the spin brings one new hazard. Leaving the menu is probably not instant, and `Update` keeps running meanwhile, so a carousel still turning after Done would put other names on screen than the one just taken. `DoDone` already marks the moment of leaving by unhooking both buttons, so it is the natural place to set `_leaving`, and `Update` returns early from then on. This also means no plugin animation starts after Done or Cancel. `OnEnable` hooks the buttons again, so it clears the flag there, and a menu that is reused works as before.

The early return leaves `_lastVelocity` untouched. If the menu is enabled again with the carousel at rest after an interrupted spin, the next frame counts as a stop and selects whatever is in front, which is the result I want.

A test should hold a nonzero velocity with a second owned bot closest, check the name, press Done and check the stored bot. Others should cover Done straight after opening, the animation firing only on the stop, and the name staying fixed when the carousel turns on after Done. The existing checks on settled text should hold unchanged.

@@ -45,13 +45,13 @@
 		if (SwivelToBotS != BotId.None)
 		{
 			_bot = (int)SwivelToBotS;
-			_available = GameStats.GetHasBotIdP(_bot);
 			SwivelToBotS = BotId.None;
 		}
 		else
 		{
 			_bot = GameStats.CurrentBotIdP;
 		}
+		_available = GameStats.GetHasBotIdP(_bot);
 		Debug.Log("Current bot is " + _bot);
 
 		foreach (BotButton3d but in BotButtons)
@@ -69,23 +69,27 @@
 	}
 
 	float _lastVelocity;
+	// True once Done or Cancel was accepted, so the selection stays put while the menu goes away.
+	private bool _leaving;
 
 	private void Update()
 	{
+		if (_leaving)
+		{
+			return;
+		}
+
 		float velocity = TwirlControl.Velocity;
-		if (velocity == 0 && _lastVelocity != 0)
-		{
-			// Just stopped. Find the dude that is closest.
-			BotButton3d best = GetClosestButton();
-			_bot = best.BotNum;
-			_available = GameStats.GetHasBotIdP(_bot);
-			if (_available && best.AnimController != null)
+		bool justStopped = velocity == 0 && _lastVelocity != 0;
+		if (velocity != 0 || justStopped)
+		{
+			// Follow the dude that is closest, even while the carousel is still turning.
+			BotButton3d best = SelectClosestBot(justStopped);
+			// Only the dude we stop at gets to show off.
+			if (justStopped && _available && best.AnimController != null)
 			{
 				best.AnimController.DoPluginInsert();
 			}
-			
-			// Last time it was moving, not it's not.
-			PopulateText();
 		}
 		_lastVelocity = velocity;
 	}
@@ -203,7 +207,26 @@
     {
         DoneButton.ButtonClickedEvent -= OnDoneButtonClicked;
         CancelButton.ButtonClickedEvent -= OnCancelButtonClicked;
+        _leaving = true;
     }
+
+	/// <summary>
+	///  Select the closest bot. The text is refreshed when that is a different bot,
+	///  and always when the carousel has settled.
+	/// </summary>
+	/// <param name="settled"></param>
+	/// <returns>The button of the selected bot.</returns>
+	private BotButton3d SelectClosestBot(bool settled)
+	{
+		BotButton3d best = GetClosestButton();
+		if (settled || best.BotNum != _bot)
+		{
+			_bot = best.BotNum;
+			_available = GameStats.GetHasBotIdP(_bot);
+			PopulateText();
+		}
+		return best;
+	}
 
 	private void DoBotChoose()
 	{
@@ -231,6 +254,7 @@
 	/// </summary>
 	private void OnEnable()
 	{
+		_leaving = false;
 		DoneButton.ButtonClickedEvent += OnDoneButtonClicked;
 		CancelButton.ButtonClickedEvent += OnCancelButtonClicked;
 
